Listening URLs can only use "*" to mean every interface. Many hosting setups write the same thing as "+", for example http://+:8077/, and that form is not recognised as a wildcard today. A "+" written as the whole host should listen on all addresses, just like "*".

GetUrlInfo handles the wildcard by replacing every "*" with a 32-character hex token taken from a fresh Guid. It then lets Uri parse the result and sets ForAllIPs when uri.Host equals that token. A "+" host gets no such treatment and goes to Uri unchanged. Uri probably rejects "+" as an http host name and throws, so startup fails. If it did parse, the host would match none of the branches. Under https that means the "host is not supported" exception, and under http none of ForAllIPs, IsLocalhost or Address would be set. Either way the common "+" notation cannot mean all interfaces.

The token approach already exists, so I reuse it instead of adding a separate flag. I do not copy the blanket Replace used for "*", because "+" is a legal and fairly common character in paths. Only a "+" that forms the entire host is rewritten. That means it sits right after "://" and is followed by ":", "/" or the end of the string. The guid is built before the "*" check, so the same token serves both, and the later uri.Host == guid comparison sets ForAllIPs with no further change. The scheme check, port handling and https host check stay exactly as they are.

Edge cases: a URL without "://" makes IndexOf return -1, so the computed host start is 2. The hostStart >= 3 guard then skips the rewrite, and the URL goes to Uri unchanged. "http://+host:80" is left alone because the "+" is followed by a letter, not ":", "/" or the end. A URL like "http://localhost/a+b" is untouched because the plus is in the path. The header comment says only "*" is swapped, so it needs updating to mention "+". Tests should pin "http://+:8077/" and "https://+" both producing ForAllIPs. They should also check that "http://localhost:80/a+b" still sets IsLocalhost.

Examples: "http://+:8077/" currently probably throws a UriFormatException. With the change it yields ForAllIPs = true, IsHttps = false, Port = 8077. "https://+:443" now gives ForAllIPs = true and IsHttps = true instead of an exception. "http://*:5000" behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the server's configuration values and turns a listening URL string into a UrlInfo
- * description. GetUrlInfo rejects a blank URL. It swaps any "*" for a random token so that Uri can
- * parse it, and accepts only the http and https schemes. It then sorts the host into wildcard,
- * localhost, IP literal or other name. Properties without an initializer start at the type
+ * description. GetUrlInfo rejects a blank URL. It swaps any "*", and a "+" written as the whole
+ * host, for a random token so that Uri can parse it, and accepts only the http and https schemes.
+ * It then sorts the host into wildcard, localhost, IP literal or other name. Properties without an
+ * initializer start at the type
  * default; a few start with a fixed value or a new settings object.
  */
 using RenvoVio.Logging;
@@ -117,11 +118,20 @@
 
             var originalUrl = url;
             // The "N" format gives 32 lowercase hex digits with no hyphens, which Uri accepts as a
-            // host name in place of "*".
+            // host name in place of "*" or a "+" host.
             var guid = Guid.NewGuid().ToString("N");
             if (originalUrl.Contains("*"))
             {
                 originalUrl = originalUrl.Replace("*", guid);
+            }
+
+            // A "+" standing as the whole host also means all addresses. A "+" elsewhere, such as in
+            // the path, is left alone.
+            var hostStart = originalUrl.IndexOf("://", StringComparison.Ordinal) + 3;
+            if (hostStart >= 3 && hostStart < originalUrl.Length && originalUrl[hostStart] == '+' &&
+                (hostStart + 1 == originalUrl.Length || originalUrl[hostStart + 1] == ':' || originalUrl[hostStart + 1] == '/'))
+            {
+                originalUrl = originalUrl.Substring(0, hostStart) + guid + originalUrl.Substring(hostStart + 1);
             }
 
             var uri = new Uri(originalUrl, System.UriKind.Absolute);
